The vertical page panel builds its page tween twice, once per direction, with long copied `DOTween.To` calls that differ only in sign. It works out the forward and backward step sizes twice each, and creates preloaded rows with the same three lines in two loops. Any fix to the easing, the duration rule or row placement has to be made in two places and kept in step by hand. Please fold each of these into one shared spot. Paging, preloading, data requests and page-change notifications must behave exactly as they do now.

`AnimateToNextPage` and `AnimateToPreviousPage` each compute a step size, build the same tween and attach `OnTweenFinished` with `Ease.InOutSine`. The tween runs from `TweenPos` to a point `pageCount` row pitches (`ItemSize.y + ItemSpacing`) up or down, over `pageCount / MaxPageItem` of `AnimationTime`. The two long lines differ only in `+` versus `-`. `OnTweenFinished` then recomputes the same step sizes with the same expressions: `Mathf.Min((TotalItemCount - CurrentStartIndex) - MaxPageItem, MaxPageItem)` going forward and `Mathf.Min(CurrentStartIndex, MaxPageItem)` going back. It creates one row per index with `GetitemPos` followed by `CreatePageItem`. Each branch also ends with its own `NotifyPageChanged()` call. The duplication is easy to see, and there is a real risk that one copy gets changed, say a new ease or a different duration rule, while the other does not.

I plan four small private helpers on `PageVerticalPanel`. Two return the forward and backward step counts. One places a row at a global index. One starts the tween for a signed number of rows. The sign carries the direction. The target becomes `TweenPos.y + rows * pitch` and the duration uses `Mathf.Abs(rows)`. That keeps one tween call site instead of passing a direction flag and branching on it inside. The two animate methods keep their own ordering, unchanged. The step is taken, the tween started, `CurrentStartIndex` moved, the data request made where it applies, and `ClearItems()` called. Only the step and tween lines change.

I keep the helpers private to the vertical class and do not move them up into `PagePanel`. The horizontal panel probably has its own copies with an x offset, and the tween helper is tied to the y axis. Pulling shared code into the base class would be a separate change that also touches that sibling. The step-count helpers are layout-neutral and could move later, but here they serve only this class.

`SetTotalCount` also builds rows with the same two lines. I leave its loop alone because it logs `"positionY="` for each row. Sending it through the shared row helper would either drop that log line or add it to every preloaded row. Neither matches today's output.

In `OnTweenFinished` both branches call `NotifyPageChanged()` straight after changing `CurrentPageIndex`. Moving that single call below the if/else keeps the same order, index change first and then notification. It still stays inside the `TotalItemCount > 0` check, so an empty panel still notifies nothing from here. The comment on the forward branch about a negative count creating nothing stays true. The loop bound is the same value, now coming from the helper, and a non-positive bound still skips the loop.

Take 12 items, 5 per page, a row pitch of 370 and a start of 5. Going forward, the step today is min(12 − 5 − 5, 5) = 2. The tween targets `TweenPos.y + 740` over 2/5 of `AnimationTime`. With the helpers the step is still 2, and the tween gets `rows = 2`, giving the same target and the same 2/5 share. Going backward from a start of 7, today's step is min(7, 5) = 5. The target is `TweenPos.y − 1850` over the full `AnimationTime`. The new call passes −5, so the target is `TweenPos.y + (−5 × 370)`. In floating point that equals subtracting 1850, and `Abs(−5) / 5` gives the full time again. The y offset is the only thing that changes sign. x and z still come from `TweenPos`, and the getter is still `() => TweenPos`.

Edge cases are few. `AnimateToPreviousPage` is only reached when `CurrentStartIndex > 0`, so the backward step is at least 1. Forward is only reached when at least one item lies past the page, so that step is at least 1 as well. A zero-row tween never happens through these paths. `OnTweenFinished` reached directly from `SetTotalCount` has `_forward` true. It goes through the same forward helper and gets the same possibly non-positive count as before.

A test should pin the observable behaviour rather than the helpers. With ten items of data at five per page, a forward step followed by completion should leave page index 1 and `IsLastPage` true, as existing checks already expect. Each completion should raise `PageChanged` exactly once, in both directions. Each completion should also create the preloaded rows at the same global indices as before: up to five before the new start going back, and start + `MaxPageItem` onward going forward.

@@ -365,10 +365,8 @@
         _forward = true;
         // Steps by the remaining items, up to one page. With 12 items, 5 per page and start 5, it
         // moves 2 rows of 370 units each (200 + 50 spacing), taking 2/5 of `AnimationTime`.
-        int pageCount = Mathf.Min((TotalItemCount - CurrentStartIndex) - MaxPageItem, MaxPageItem);
-        Tweener tweener = DOTween.To(() => TweenPos, x => TweenObjTransform.localPosition = x, new Vector3(TweenPos.x, TweenPos.y + pageCount * (ItemSize.y + ItemSpacing), TweenPos.z), (pageCount / (float)MaxPageItem) * AnimationTime);
-        tweener.OnComplete(OnTweenFinished);
-        tweener.SetEase(Ease.InOutSine);
+        int pageCount = GetForwardStepCount();
+        StartPageTween(pageCount);
         // The start index changes before the tween runs, so `OnTweenFinished` and the data request
         // already use the new page.
         CurrentStartIndex += pageCount;
@@ -390,10 +388,8 @@
         _isAnimating = true;
         _forward = false;
         // Moves back by up to one page, never past index 0.
-        int pageCount = Mathf.Min(CurrentStartIndex, MaxPageItem);
-        Tweener tweener = DOTween.To(() => TweenPos, x => TweenObjTransform.localPosition = x, new Vector3(TweenPos.x, TweenPos.y - pageCount * (ItemSize.y + ItemSpacing), TweenPos.z), (pageCount / (float)MaxPageItem) * AnimationTime);
-        tweener.OnComplete(OnTweenFinished);
-        tweener.SetEase(Ease.InOutSine);
+        int pageCount = GetBackwardStepCount();
+        StartPageTween(-pageCount);
         CurrentStartIndex -= pageCount;
         Debug.Log("AnimateToPreviousPage _transform .localPosition" + _transform.localPosition.ToString());
         ClearItems();
@@ -410,34 +406,61 @@
             {
                 // Preloads the page after the new one, at indices start+MaxPageItem onward. A
                 // negative count, as when there are fewer than two pages, creates nothing.
-                int pageCount = Mathf.Min((TotalItemCount - CurrentStartIndex) - MaxPageItem, MaxPageItem);
+                int pageCount = GetForwardStepCount();
                 for (int i = 0; i < pageCount; i++)
                 {
-                    int index = CurrentStartIndex + MaxPageItem + i;
-                    float positionY = GetitemPos(index);
-                    _pageItems.Add(CreatePageItem(index, new Vector3(0, positionY, 0)));
+                    AddItemAt(CurrentStartIndex + MaxPageItem + i);
                 }
                 CurrentPageIndex++;
-                NotifyPageChanged();
             }
             else
             {
-                int pageCount = Mathf.Min(CurrentStartIndex, MaxPageItem);
+                int pageCount = GetBackwardStepCount();
                 for (int i = 0; i < pageCount; i++)
                 {
                     // Creates the page before the new start, in descending index order.
-                    int index = CurrentStartIndex - 1 - i;
-                    float positionY = GetitemPos(index);
-                    _pageItems.Add(CreatePageItem(index, new Vector3(0, positionY, 0)));
+                    AddItemAt(CurrentStartIndex - 1 - i);
                 }
                 CurrentPageIndex--;
-                NotifyPageChanged();
-            }
+            }
+            NotifyPageChanged();
 
         }
         RefreshItems();
         _isAnimating = false;
         base.OnTweenFinished();
+    }
+    /// <summary>
+    /// Rows a forward step covers: the items past the current page, up to one page. Zero or
+    /// negative when nothing lies past it.
+    /// </summary>
+    private int GetForwardStepCount()
+    {
+        return Mathf.Min((TotalItemCount - CurrentStartIndex) - MaxPageItem, MaxPageItem);
+    }
+
+    private int GetBackwardStepCount()
+    {
+        return Mathf.Min(CurrentStartIndex, MaxPageItem);
+    }
+
+    private void AddItemAt(int index)
+    {
+        float positionY = GetitemPos(index);
+        _pageItems.Add(CreatePageItem(index, new Vector3(0, positionY, 0)));
+    }
+
+    /// <summary>
+    /// Tweens from `TweenPos` by `rows` row pitches, positive towards later items, taking the share
+    /// of `AnimationTime` that those rows make of a full page.
+    /// </summary>
+    private void StartPageTween(int rows)
+    {
+        Vector3 target = new Vector3(TweenPos.x, TweenPos.y + rows * (ItemSize.y + ItemSpacing), TweenPos.z);
+        float duration = (Mathf.Abs(rows) / (float)MaxPageItem) * AnimationTime;
+        Tweener tweener = DOTween.To(() => TweenPos, x => TweenObjTransform.localPosition = x, target, duration);
+        tweener.OnComplete(OnTweenFinished);
+        tweener.SetEase(Ease.InOutSine);
     }
     protected override float GetInitialPosition()
     {
